The mini boss's health bar does not work as a health bar. It is a default UI image on an overlay canvas, so it shows up as a plain 100 by 100 white square in the middle of the screen once the fight starts. It has no sprite and no fill mode, so it probably stays full however much damage the boss takes.

The bar should read as a boss bar: a red strip across the top of the screen, over a dark backing, that shortens from the right as the body loses health. The object names and the reference MiniBoss holds should stay as they are.

Today the builder makes a MiniBossCanvas with a Canvas under the body's transform. Under the canvas it puts a MiniBossHealthBar with only an Image, and hands that Image to MiniBoss as healthBar. Nothing else is set on either object. A Canvas defaults to screen space overlay, and an Image defaults to the Simple type with no sprite, white colour and a RectTransform centred on its parent at 100 by 100. So when the arena is switched on, the player gets a white square in the middle of the view.

MiniBoss most likely drives the bar through fillAmount, scaled by health over the stats' maximum. That is what a field called healthBar of type Image is usually for, though it is still worth checking in MiniBoss. fillAmount only has an effect when the image's type is Filled. Even then, an Image without a sprite falls back to the plain Graphic mesh and draws the full rectangle. The present image fails on both counts.

Take the body at its 60 health after 30 damage, the point where bodyStats also triggers phaseTransitionHealth. MiniBoss presumably sets fillAmount to 0.5. With the present image the square stays whole, so the player cannot tell the boss has reached half health.

With the fix, the fill is a Filled image, with a horizontal method and a left origin, using a sprite made from Texture2D.whiteTexture and tinted red. At 0.5 the left half of the strip is red and the right half shows the dark backing. On a 1920 by 1080 screen the strip runs from x 480 to 1440 and from y about 994 to 1037. This comes from anchoring it between 0.25 and 0.75 of the width and 0.92 and 0.96 of the height, with zero offsets.

The texture is a built-in asset, so creating a sprite from it needs no new import. Sprite, Texture2D, Rect and RenderMode are in UnityEngine, and Image.Type and its fill enums are in UnityEngine.UI, which the file already uses.

I move the canvas and bar building out of Build into a HealthBar helper that returns the Image. This keeps the line in Build a single Set call like its neighbours. A second small helper, Strip, makes an anchored, tinted Image under the canvas. It is used twice: once for a MiniBossHealthBarBack backing and once for the bar itself.

The backing is made first. Among UI siblings, later ones draw on top, so the red strip covers it and the backing shows only where the fill has emptied. Without a backing, a half-empty bar would just look like a shorter bar with nothing to compare it to. With one, the empty part stays readable.

The names MiniBossCanvas and MiniBossHealthBar stay as they are. The canvas stays a child of the body, and so of the inactive arena, so the bar still appears only when StartMiniBoss switches the arena on. Setting the render mode to overlay explicitly changes nothing today, but it states the intent next to the anchoring that depends on it. I get the RectTransform through Image.rectTransform instead of adding one by type: Graphic requires a RectTransform, so it already exists once the Image is added, and Make keeps being called with the same component list as before. The initial fillAmount is set to 1 so the bar starts full even before MiniBoss first updates it.

The class summary mentions "the one health bar", so it gets a short note that the bar is a strip along the top of the screen that empties from the right. Nothing else in Build changes: the order of the Set calls on boss and the hands, head and volley setup all stay where they are.

A test should build the prefab into an empty room and find MiniBossHealthBar under the body. It should check that the Image MiniBoss holds is that object, that its type is Filled with a horizontal fill from the left, and that it has a sprite. It should also check that its anchors span 0.25 to 0.75 across and 0.92 to 0.96 up, and that MiniBossHealthBarBack comes before it among the canvas's children.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The end room's mini boss, hidden until the player walks into its StartMiniBoss trigger: the body
-    /// (MiniBoss with the one health bar; it stands out phase one and chases in phase two), two hands that
+    /// (MiniBoss with the one health bar, a strip along the top of the screen that empties from the right;
+    /// it stands out phase one and chases in phase two), two hands that
     /// leave their posts to charge and walk back, and a head that roams between move points at the back of
     /// the room, shoots volleys and, in phase two, bursts of split-up shots. Hits on any part go to the
     /// body's health.
@@ -46,8 +47,7 @@
             StatsEnemy bodyStats = Stats("MiniBossStats", 60f, 10f, 3f).With(("phaseTransitionHealth", 30f), ("transitionTimeDelay", 1f));
             EnemyStateMachine body = Part("MiniBossBody", arena, bodyStats, Vector3.zero, Walker<EnemyChaseCooldown>(), State<EnemyAttackWithoutAnimation>());
             var boss = body.gameObject.AddComponent<MiniBoss>();
-            GameObject canvas = Make("MiniBossCanvas", body.transform, typeof(Canvas));
-            Set(boss, "healthBar", Make("MiniBossHealthBar", canvas.transform, typeof(Image)).GetComponent<Image>());
+            Set(boss, "healthBar", HealthBar(body.transform));
             Set(boss, "statsEnemy", bodyStats);
             Set(boss, "_items", new List<GameObject> { Drop(), Drop() });
             Set(boss, "body", body);
@@ -102,6 +102,28 @@
             Set(boss, "headNavMesh", head.GetComponent<NavMeshAgent>());
         }
 
+        /// <summary>
+        /// The body's health bar: an overlay canvas under the body, so it shows only while the arena is
+        /// active, holding a red strip across the top of the screen over a dark backing. An Image left at
+        /// its defaults is a 100 by 100 square in the middle of the screen, and without a sprite it
+        /// ignores fillAmount, so the strip gets a white sprite and a horizontal fill from the left.
+        /// </summary>
+        private static Image HealthBar(Transform body)
+        {
+            GameObject canvas = Make("MiniBossCanvas", body, typeof(Canvas));
+            canvas.GetComponent<Canvas>().renderMode = RenderMode.ScreenSpaceOverlay;
+            // The backing is made first so the strip, its later sibling, draws over it.
+            Strip("MiniBossHealthBarBack", canvas.transform, new Color(0f, 0f, 0f, 0.6f));
+            Image bar = Strip("MiniBossHealthBar", canvas.transform, Color.red);
+            Texture2D white = Texture2D.whiteTexture;
+            bar.sprite = Sprite.Create(white, new Rect(0f, 0f, white.width, white.height), new Vector2(0.5f, 0.5f));
+            bar.type = Image.Type.Filled;
+            bar.fillMethod = Image.FillMethod.Horizontal;
+            bar.fillOrigin = (int)Image.OriginHorizontal.Left;
+            bar.fillAmount = 1f;
+            return bar;
+        }
+
         /// <summary>A boss part: the shared enemy body that the boss starts (EnemySpawn waits).</summary>
         private static EnemyStateMachine Part(string name, GameObject arena, StatsEnemy stats, Vector3 position, EnemyMoveSOBase move, EnemyAttackSOBase attack)
         {
@@ -120,5 +142,19 @@
         /// search would skip their models and return null.
         /// </summary>
         private static Animator Model(EnemyStateMachine part) => part.GetComponentInChildren<Animator>(true);
+
+        /// <summary>A tinted image stretched over the middle half of the screen's width, just below its top edge.</summary>
+        private static Image Strip(string name, Transform canvas, Color color)
+        {
+            Image image = Make(name, canvas, typeof(Image)).GetComponent<Image>();
+            image.color = color;
+            // The Image brings its RectTransform with it; zero offsets make the anchors the whole size.
+            RectTransform rect = image.rectTransform;
+            rect.anchorMin = new Vector2(0.25f, 0.92f);
+            rect.anchorMax = new Vector2(0.75f, 0.96f);
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            return image;
+        }
     }
 }
